Updating a sample through the save endpoint goes wrong in several ways. A sample only closes when the number of posted lines equals the number of stored detail rows. Once some tags were returned earlier, it never closes. When returns and new lines are posted together, it can close while a tag is still out. Nothing checks that a tag being sampled is actually in stock, so it could be on another sample or already sold. A returned tag can be returned again. An update also reports 0 instead of the sample's number. Saving should keep samples and stock consistent, and the reply should say which sample was saved and whether it is still open.

Right now the update path of SaveSample decides whether to close a sample before it looks at any posted line. It counts every stored detail row for sale.OrderNo, whatever that row's status is. If sale.SalesDetails.Count equals that count, it marks the header Completed and saves it. Only after that does the loop turn "Sample" lines into new detail rows and every other line into a return. Completion therefore depends on a count of lines, not on which tags are still out.

Two examples show where this breaks. Take sample 5 with three detail rows, one returned by an earlier request (status "Return") and two still out with status "Sample". The client posts the two remaining tags as returns. The stored count is 3 and the posted count is 2, so the sample stays Available with nothing left on it. It never closes, because the stored count can only grow.

Now take a sample with two rows that are both out. The client posts one return and one new "Sample" line. The counts match at 2, so the header is marked Completed first. Then the new row is added and its stock row is set to "Sample". The result is a closed sample holding a tag that is out. getSample only finds samples whose status is Available, so nobody can reach that tag to return it.

My fix is to decide completion after the final SaveChanges, from the data itself. In update mode I count the detail rows of sale.OrderNo whose Status is still "Sample". If none remain, I apply the same header fields the old branch set: account, salesman, branch, user, CompletedDate, status Completed and description. Then I save again inside the same transaction. In the first example both returns are written, the outstanding count is 0 and sample 5 becomes Completed. In the second example the new row counts as outstanding, so the sample stays Available.

I drop two assignments the old branch made: SampleDate set to SaleDate, and SampleNo set to OrderNo. SaleDate was read from existing.SampleDate, and the sample was found by OrderNo, so both just wrote back the values the row already had. The header fields the old code wrote only on completion are still written only on completion. I am not changing when account or description edits take effect.

This rule assumes that detail rows only ever carry "Sample" while out and "Return" once back. The save path writes only those two values, and getSampleTagList filters on a passed status, probably one of these two. I also stop updating a sample that is no longer Available. Before, a request with Update == 2 could still add lines to a closed sample. Now the request gets a BadRequest saying the sample is already completed. The comment on the lookup of existing, which says only the branch is checked in update mode, has to mention the status check too.

The second gap is on the sampling side. A line typed "Sample" becomes a detail row, and its stock row is set to "Sample" without any check of the current status. A tag already out on another sample, or with any other non-Available status, can be sampled again, and its stock row is silently overwritten. The same tag posted twice in one request makes two detail rows. A tag posted as both a sample line and a return would have its stock set to "Sample" and then back to "Available" in the same request, because the return update runs after the sample update.

I want all of this rejected before anything is written. So I add a private helper on the controller that walks the posted lines. Every line needs a non-blank tag. No tag may appear on two lines, compared without case, because the return lookup also ignores case. Every tag on a "Sample" line must have a stock row whose status is Available. The helper returns the message for the first problem, or null when the lines can be saved.

SaveSample calls the helper just before the Update == 0 save. At that point the create path has only queued the header with Add, and the update path no longer writes anything early, so a rollback there leaves everything as it was. The stock rows are loaded in one query using the same Contains filter the status update already uses, and then matched without case in memory. The first matching row decides, which is how getSample already picks a stock row for a tag.

I considered checking stock inside the existing loop, next to where the SampleDetail is built. That would mean one query per tag, and new and return lines would be checked in different places, mixed in with saves. The loop already calls SaveChanges for each return, so an error halfway through depends on the rollback to undo those saves. A separate pass before any write is easier to reason about and to test.

On the return side, the lookup finds any row with the tag on the sample, including one already returned. Posting the same return a second time updates that row again and sets the stock back to "Available", even if the tag has been sampled elsewhere since. I add Status == "Sample" to that lookup. When it finds nothing, a second query checks whether the tag is on the sample at all, so the client can tell "item already returned from sample." apart from the existing "item not found in sample.". The comments on both stock status updates need small changes, since those updates now only see tags that passed these checks.

The last problem is the response. In update mode ord is never filled in, so ordernum carries the default of a fresh Sample instead of the number being edited. I return existing.SampleNo when Update is 2 and ord.SampleNo otherwise. I also add a status field: "Available" for a new sample, and the header status after the completion check for an update. The client then knows whether the sample just closed. Existing fields keep their names, so clients that read only message and ordernum keep working. The comment that explained the unset ordernum goes away.

Changes a caller will notice: requests that used to pass now fail with BadRequest in these cases. A duplicate tag. A blank tag, where a return with a null tag used to end in the 500 response. A tag whose stock is missing or not Available. A second return of the same tag. An update to a completed sample. Completion now follows the outstanding tags, ordernum is correct on update, and the new status field is added.

Tests should pin down several cases. Returning the last outstanding tags closes a sample that had earlier returns. A mixed return and new line keeps the sample open. Sampling a tag whose stock status is "Sample" fails, and nothing is written. A repeated return gets the new message. A duplicate tag differing only in case is rejected. An update reply carries the real number and the right status.

@@ -3,7 +3,9 @@
  * account plus detail rows, one per stock tag. Each action first resolves the caller's branch from
  * their user record and limits its queries to that branch, except the maximum-number query.
  * SaveSample creates or updates a sample inside one transaction on its own context, and keeps the
- * status of each tagged stock row in step with its detail lines. The read actions use the shared
+ * status of each tagged stock row in step with its detail lines: a tag is only sampled while its
+ * stock row is Available, only returned while it is still out, and a sample closes once no tag is
+ * still out on it. The read actions use the shared
  * db field and return either the sample turned into sale-shaped objects or its tag lists with the
  * linked account and payment details.
  */
@@ -154,7 +156,7 @@
                         DateTime SaleDate = new DateTime();
                         Sample ord = new Sample();
                         // The existing sample is looked up by OrderNo whatever its status or
-                        // branch. The branch is checked only in update mode.
+                        // branch. The branch and the open status are checked only in update mode.
                         Sample existing = context.Samples.Where(a => a.SampleNo == sale.OrderNo).SingleOrDefault();
                         // Update == 2 edits an existing sample. Any other value creates a new one.
                         if (sale.Update == 2)//2 == update sample
@@ -167,28 +169,15 @@
                                 dbContextTransaction.Rollback();
                                 return Request.CreateResponse(HttpStatusCode.BadRequest, new { message = "invalid branch." });
                             } 
+                            // A sample that is already closed takes no further lines.
+                            if (existing.Status != "Available")
+                            {
+                                dbContextTransaction.Rollback();
+                                return Request.CreateResponse(HttpStatusCode.BadRequest, new { message = "sample already completed." });
+                            }
                             SaleDate = existing.SampleDate;
-                            // Counts the detail rows already stored for the sample. When the
-                            // number of posted lines equals that count, the sample is closed.
-                            // Example: a sample with 3 stored rows and 3 posted lines becomes
-                            // Completed, while 2 posted lines leave it Available.
-                            int qty = context.SampleDetails.Where(f => f.SampleNo == sale.OrderNo).Count();
-                            if ((sale.SalesDetails.Count) == (qty))//return all items and make sale
-                            {
-                                existing.SampleDate = SaleDate;
-                                // SampleNo is set to OrderNo, which is the value it was just found
-                                // by, so the key does not change.
-                                existing.SampleNo = sale.OrderNo;
-                                existing.AccountNo = sale.ChildAccounts.ChildCode;
-                                existing.SaleMenChildCode = sale.SalesMenAccount != null ? sale.SalesMenAccount.ChildCode : "";
-                                existing.BranchId = branchId;
-                                existing.UserId = userId;
-                                existing.CompletedDate = Convert.ToDateTime(datetime);
-                                existing.Status = "Completed";
-                                existing.Description = sale.Description;
-                                context.Entry(existing).State = System.Data.Entity.EntityState.Modified;
-                                context.SaveChanges();
-                            }
+                            // Whether the sample closes is decided after the posted lines are
+                            // saved, from the tags that are still out on it.
                         }
                         else
                         {
@@ -204,6 +193,14 @@
                             ord.Status = "Available";
                             ord.Description = sale.Description;
                             context.Samples.Add(ord);
+                        }
+                        // The posted tags are checked before anything is written, so a rejected
+                        // request leaves the sample, its detail rows and the stock untouched.
+                        string tagError = CheckSampleTags(context, sale.SalesDetails);
+                        if (tagError != null)
+                        {
+                            dbContextTransaction.Rollback();
+                            return Request.CreateResponse(HttpStatusCode.BadRequest, new { message = tagError });
                         }
                         // With Update == 0 the new header is saved at once, so it exists before
                         // its detail rows are added. With other non-update values it is written by
@@ -238,14 +235,19 @@
                             }
                             else if (item.SType != "Sample")
                             {
-                                // The tag match ignores case. Id 0 from FirstOrDefault means no
-                                // detail row with this tag exists on the sample in this branch,
-                                // and the whole transaction is rolled back.
-                                long idx = (from b in context.SampleDetails where b.SampleNo == sale.OrderNo && b.TagNo.ToUpper() == item.TagNo.ToUpper() && b.BranchId == branchId select b.Id).FirstOrDefault();
+                                // The tag match ignores case. Only a row still out on the sample
+                                // (status "Sample") can be returned, so a tag is never returned
+                                // twice and put back to Available after being sampled elsewhere.
+                                // Id 0 from FirstOrDefault means no such row exists on the sample
+                                // in this branch, and the whole transaction is rolled back.
+                                long idx = (from b in context.SampleDetails where b.SampleNo == sale.OrderNo && b.TagNo.ToUpper() == item.TagNo.ToUpper() && b.BranchId == branchId && b.Status == "Sample" select b.Id).FirstOrDefault();
                                 if (idx == 0)
                                 {
+                                    // A row that exists but is no longer out has already been
+                                    // returned, which is reported apart from an unknown tag.
+                                    bool returned = context.SampleDetails.Any(b => b.SampleNo == sale.OrderNo && b.TagNo.ToUpper() == item.TagNo.ToUpper() && b.BranchId == branchId);
                                     dbContextTransaction.Rollback();
-                                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { message = "item not found in sample." });
+                                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { message = returned ? "item already returned from sample." : "item not found in sample." });
                                 }
                                 item.SampleDetailId = (int)idx;
                                 // A stub carrying only the key and new values is attached instead
@@ -275,14 +277,16 @@
                         if (list.Count > 0)
                         {
                             context.SampleDetails.AddRange(list);
-                            // Stock rows for newly sampled tags are marked "Sample". Tag matching
-                            // here uses the database's string comparison.
+                            // Stock rows for newly sampled tags, already checked to be Available,
+                            // are marked "Sample". Tag matching here uses the database's string
+                            // comparison.
                             context.Stocks.Where(f => Sampledtags.Contains(f.TagNo)).ToList().ForEach(a => a.Status = "Sample");
 
                         }
                         if (Returntags.Count > 0)
                         {
-                            // Returned tags put their stock rows back to "Available".
+                            // Returned tags, all of which were still out on the sample, put
+                            // their stock rows back to "Available".
                             context.Stocks.Where(f => Returntags.Contains(f.TagNo)).ToList().ForEach(a => a.Status = "Available");
                         }
 
@@ -290,10 +294,31 @@
                         // also the new header when it was not saved earlier. Commit then makes all
                         // of it permanent together.
                         context.SaveChanges();
+                        string sampleStatus = "Available";
+                        if (sale.Update == 2)
+                        {
+                            // The sample closes when none of its detail rows are still out,
+                            // whatever mix of returns and new lines this request posted and
+                            // however many rows earlier requests returned.
+                            int outstanding = context.SampleDetails.Where(f => f.SampleNo == sale.OrderNo && f.Status == "Sample").Count();
+                            if (outstanding == 0)
+                            {
+                                existing.AccountNo = sale.ChildAccounts.ChildCode;
+                                existing.SaleMenChildCode = sale.SalesMenAccount != null ? sale.SalesMenAccount.ChildCode : "";
+                                existing.BranchId = branchId;
+                                existing.UserId = userId;
+                                existing.CompletedDate = Convert.ToDateTime(datetime);
+                                existing.Status = "Completed";
+                                existing.Description = sale.Description;
+                                context.Entry(existing).State = System.Data.Entity.EntityState.Modified;
+                                context.SaveChanges();
+                            }
+                            sampleStatus = existing.Status;
+                        }
                         dbContextTransaction.Commit();
-                        // In update mode ord is never filled in, so ordernum carries its unset
-                        // default rather than the updated sample's number.
-                        return Request.CreateResponse(HttpStatusCode.OK, new { message = "Success", ordernum = ord.SampleNo });
+                        // ordernum is the number of the sample that was created or updated, and
+                        // status tells the client whether it is still open.
+                        return Request.CreateResponse(HttpStatusCode.OK, new { message = "Success", ordernum = sale.Update == 2 ? existing.SampleNo : ord.SampleNo, status = sampleStatus });
                     }
                     catch (Exception)
                     {
@@ -374,6 +399,54 @@
         }
 
         /// <summary>
+        /// Checks the posted lines of a sample before anything is saved. Every line needs a tag,
+        /// no tag may appear on more than one line (compared without case), and each tag put on
+        /// the sample must have a stock row whose status is Available. Returns the message for
+        /// the first problem found, or null when the lines can be saved.
+        /// </summary>
+        private string CheckSampleTags(ApplicationDbContext context, IEnumerable<SalesDetail> details)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> sampleTags = new List<string>();
+            foreach (var item in details)
+            {
+                if (string.IsNullOrWhiteSpace(item.TagNo))
+                {
+                    return "tag number is required.";
+                }
+                if (!seen.Add(item.TagNo))
+                {
+                    return "tag " + item.TagNo + " appears more than once.";
+                }
+                if (item.SType == "Sample")
+                {
+                    sampleTags.Add(item.TagNo);
+                }
+            }
+            if (sampleTags.Count == 0)
+            {
+                return null;
+            }
+            // One query loads the stock rows for all new tags, filtered the same way as the
+            // status update in SaveSample. The match below ignores case, and the first matching
+            // row decides, as in getSample.
+            var stocks = context.Stocks.Where(f => sampleTags.Contains(f.TagNo)).Select(f => new { f.TagNo, f.Status }).ToList();
+            foreach (var tag in sampleTags)
+            {
+                var stock = stocks.FirstOrDefault(s => string.Equals(s.TagNo, tag, StringComparison.OrdinalIgnoreCase));
+                if (stock == null)
+                {
+                    return "item " + tag + " not found in stock.";
+                }
+                if (stock.Status != "Available")
+                {
+                    return "item " + tag + " is not available for sample.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This context is created with each controller instance and used by every read action.
         /// SaveSample does not use it.
         /// </summary>
